When the server list popup rebuilds its rows, the list keeps whatever scroll offset it had before. If the player had scrolled well down and the new list is shorter, the remaining servers can sit wholly above the visible area, so the popup looks empty although there are servers to pick. After a rebuild with fewer servers, the view should be pulled back just far enough that the list fills the panel again, or starts at the top if it now fits. A scroll position that is still valid must be kept, and row spacing must stay as it is.

A rebuild forgets the old row items, destroys their objects and places new rows at fPosY minus 134 units per index, in the local space of the scroll view's transform. Dragging the list moves that same transform, and nothing in the rebuild looks at where it has been dragged to. The new rows therefore inherit the old scroll offset. That is harmless while the list keeps its length or grows, because rows only extend downward, but a shorter list can end above the part of the panel the player is looking at.

Take a panel 600 high, with fPosY at 235 and ten servers. The list is 10 × 134 − 4 = 1336 units tall, so it can scroll by 736. Suppose the player has scrolled by 700 and the next rebuild has three servers. Their local positions are 235, 101 and −33, which the offset lifts to 935, 801 and 667 relative to the resting view. With the view reaching only to 300, every row is out of sight. With the correction, three rows are 398 units tall, the permitted scroll is 0, the excess is 700, and the list goes back to its starting position.

A milder case shows why I want a limit and not a plain jump to the top. Going from ten servers to eight at the same offset gives a list of 1068 units and a permitted scroll of 468. The present code leaves the offset at 700, so there is a hole of 232 units under the last row. The new code moves the view by exactly those 232, and the last row's lower edge meets the bottom of the panel. If the player had scrolled by only 300, nothing would move, and they would keep their place.

The scroll view could be asked to restrict itself to its content, and that is the first thing I consider. It measures the widgets below it, though, and the outgoing rows are still children until the end of the frame, as the comment by the destroy loop says. It would probably measure the old, longer list and see nothing wrong. The row height, the gap and the row count already give the new height exactly, so I compute the limit from those and depend on no measurement.

To know how far the list is scrolled I need its resting position, so Awake records the transform's local y once the scroll view has been found. This assumes nothing has scrolled it before that point, which is probably true for a popup that is just waking up. The movement itself goes through MoveRelative, because the panel's clipping has to shift together with the transform; writing localPosition directly would drag the visible window along with the rows.

I only correct when the row count has dropped since the last build. The scroll view may rest slightly past my computed limit, for instance to leave room for a soft clipping edge, and an unconditional clamp would nudge the list on each rebuild. The old count has to be read before the item list is cleared. Since a refresh of an inactive popup returns before that, the count still describes the rows last built, and a reduction that happens while the popup is hidden is noticed at the next real rebuild.

A spring or leftover momentum from the last drag could carry the view away again after the correction, so both are stopped, but only when a correction takes place. An empty list gives a negative height, which the lower bound of zero turns into a return to the start. The gap of 4 is now needed in two calculations, so it becomes one field and row positions keep their values. Info holds a static reference to this popup and the login page fetches it as a component; neither is affected, as the additions are private.

A test should pin down ten rows to three from offset 700 ending at 0, ten to eight ending at 468, ten to eight from 300 staying at 300, and ten to none ending at 0. It should also check that an unchanged or longer list leaves the offset alone, and that the second row still sits 134 units below the first.

@@ -13,6 +13,9 @@
     float fPosY;
     UIScrollView m_uiScrollView;
     float fItemHeight = 130f;
+    float fItemGap = 4.0f;
+    // Local y of the scroll view while the list is at its top; it grows as the list is scrolled down.
+    float fScrollHomeY;
     List<ServerListItem> mListServerListItem = new List<ServerListItem>();
 
     private void Awake()
@@ -22,6 +25,7 @@
         Transform trServerList = this.transform.FindChild("ServerList");
         Transform trDraggablePanel = trServerList.FindChild("DraggablePanel");
         m_uiScrollView = Any.GetChild<UIScrollView>(trDraggablePanel, "UIDraggablePanel");
+        fScrollHomeY = m_uiScrollView.transform.localPosition.y;
     }
 
     public override void OnFocus()
@@ -35,6 +39,8 @@
            if (!gameObject.activeSelf)
                return;
 
+        // Rows of the previous build, read before the list is emptied.
+        int nOldCount = mListServerListItem.Count;
         mListServerListItem.Clear();
 
         // Object.Destroy takes effect at the end of the frame, so childCount does not shrink while
@@ -55,7 +61,7 @@
                 GameObject goItem = GUIMgr.single.Create(ContainerSys.GUIContainer.single.GetGUI("ServerListItem"));
                 goItem.name = "{index:" + nIndex + "}";
                 goItem.transform.parent = m_uiScrollView.transform;
-                goItem.transform.localPosition = new Vector3(0, fPosY - (fItemHeight + 4.0f) * nIndex, 0);
+                goItem.transform.localPosition = new Vector3(0, fPosY - (fItemHeight + fItemGap) * nIndex, 0);
                 // The drag component lets a drag on a row scroll the list.
                 UIDragScrollView dragScrollView = goItem.AddComponent< UIDragScrollView>();
                 dragScrollView.scrollView = m_uiScrollView;
@@ -66,5 +72,34 @@
             mListServerListItem[nIndex].SetEvent((byte)dictEnum.Key) ;
             nIndex++;
         }
+
+        // Only a shorter list can leave the view scrolled past its last row.
+        if (nIndex < nOldCount)
+            PullBackScroll(nIndex);
+    }
+
+    // How far the list can be scrolled before its last row leaves the bottom of the panel.
+    // It is 0 when all rows fit.
+    float GetMaxScroll(int nRowCount)
+    {
+        float fPanelHeight = m_uiScrollView.GetComponent<UIPanel>().height;
+        float fListHeight = (fItemHeight + fItemGap) * nRowCount - fItemGap;
+        return Mathf.Max(0f, fListHeight - fPanelHeight);
+    }
+
+    // The limit is worked out from the row count, because the destroyed rows are still children
+    // of the scroll view in this frame and would be measured with the new ones.
+    void PullBackScroll(int nRowCount)
+    {
+        float fScrolled = m_uiScrollView.transform.localPosition.y - fScrollHomeY;
+        float fExcess = fScrolled - GetMaxScroll(nRowCount);
+        if (fExcess <= 0f)
+            return;
+
+        // Movement left over from the last drag would carry the view away again.
+        m_uiScrollView.DisableSpring();
+        m_uiScrollView.currentMomentum = Vector3.zero;
+        // MoveRelative shifts the clipping together with the transform.
+        m_uiScrollView.MoveRelative(new Vector3(0f, -fExcess, 0f));
     }
 }
